When the detail of an internal subject is confirmed, the result goes into whichever row of the list happens to be selected at that moment. If the selection has moved in the meantime, another person is silently overwritten. If nothing is selected, closing the detail fails with an exception.

A confirmed detail must always change the person it was opened for, even after the list has been refilled with the same records. If that person is no longer in the list, every row must stay as it is and the log must say that the change was not saved.

SubjektInterniTab_Closed decides where to store its result by reading Seznam.SelectedItems[0] when the tab closes. OnDetailClick, on the other hand, picks the record when the tab opens, and it insists on exactly one selected row at that moment. Nothing ties the two moments together. The comment in the handler admits this: it assumes that the row selected at opening is still the first selected row.

That assumption is weaker than it looks. The tab goes to Task.AddModalWin and OnDetailClick does not wait for a result, because the answer arrives later through the Closed event. The modal window probably keeps the user away from the list in most cases, but the selection can also change from code. The closing control that owns two of these lists assigns null to Hodnota and then assigns the stored array, and such a refill most likely leaves no row selected at all.

Take two rows, "Alfa - Beta" and "Gama - Delta". The detail is opened on the first, the selection moves to the second, and the tab closes with Ok, returning organisation "Alfa" and person "Epsilon". The present lines read nazevPuvodni as "Gama - Delta", put the returned record in the second row's Tag and set its text to "Alfa - Epsilon". The first row still holds the old record, the second person is gone, and the log claims that "Gama - Delta" was changed to "Alfa - Epsilon". With the row remembered, the first row becomes "Alfa - Epsilon", the second stays "Gama - Delta", and the log names "Alfa - Beta" as the old name.

The second case is an empty selection. Then Seznam.SelectedItems[0] throws ArgumentOutOfRangeException inside the event handler, before anything is stored, so the user's confirmed input is lost along with it. With the new lines the selection is not consulted on closing, and the same input simply updates the row the detail came from.

The obvious small remedy is to check SelectedItems.Count before indexing. That only removes the exception. The wrong overwrite is the worse half, because it looks like success, and a count check lets it through whenever some other row is selected. So I want the target fixed at opening time. I keep a dictionary, otevreneDetaily, from the open SubjektInterniTab to its ListViewItem. OnDetailClick fills it before the tab is handed over, and the Closed handler looks the sender up in it.

An anonymous handler that captures the row would also work for the plain case, and it would need no field. I prefer the dictionary because deletion has to be able to cut the link as well, and a captured variable is out of reach from OnSmazatClick. It also keeps the named handler with its sender argument, which is how this control already hooks its tabs up.

Remembering the row object is not quite enough on its own. When the list is refilled, new ListViewItem objects probably stand for the same records, and the remembered one belongs to no list. NajdiRadek therefore returns the remembered row while its ListView is set, and otherwise looks for a row whose Tag is the very same record object. I compare by reference and not by name, since two entries can carry equal names and a name match could bring back the overwrite I am trying to get rid of.

The order of those two checks matters too. If one record object sits in two rows, the remembered row wins as long as it is still in the list, so the ambiguity only arises after a refill, where the first matching row is taken. I accept that, because the two rows then hold the same object and nothing in them tells one from the other.

If a refill brings freshly built records, or a different set of people, no row matches and the handler must not guess. It writes a log line saying that the change of the named person was not saved because the person is no longer in the list, and returns. Adding the result as a new row would be wrong, since it would put somebody into a list that now describes something else.

Deletion needs its own step. Once a row is removed, the lookup by record could still find another row that shares the object, and the result of a deleted person's detail would land there. So before Items.Remove, OnSmazatClick drops the link of every tab whose NajdiRadek result is the row being deleted. It has to happen before the removal, while the row can still be resolved, and the matching keys are copied into a list first because removing entries while enumerating the dictionary is not allowed.

The link is removed as soon as the Closed handler runs, whatever the result, so a cancelled detail leaves no stale entry behind. If a tab ever went away without raising Closed, its entry would stay until the control itself is released, which is harmless. The two existing log messages and the trimmed comparison between them keep their wording and meaning; only the row they speak about is now the right one. The handler for a new subject appends a row and does not need a target, so it can stay as it is.

A test should pin down five situations with an Ok result: selection moved to another row, selection cleared, list refilled with the same record objects, list refilled with different ones, and the row deleted while its detail is open. In the first three the original person changes and every other row keeps its Tag and text. In the last two no row changes and the log carries the new message. A cancelled detail should leave the list alone in all five, and a plain edit with the selection untouched should log exactly what it logs today.

@@ -4,7 +4,8 @@
  * fills the rows through InitControls, and its getter collects the Tags back through
  * ConstructData. The inherited New, Detail and Delete actions either open a SubjektInterniTab as a
  * modal window or remove rows. The tab's Closed handlers add or replace a row, refresh the buttons
- * and log each change through GLog.
+ * and log each change through GLog. An open detail tab stays linked to the row it was opened for,
+ * so its result never depends on the selection at the time the tab is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolTip toolTip;
 
+		// Open detail tabs and the row each of them was opened for. An entry lives until its tab is
+		// closed or its row is deleted.
+		private readonly Dictionary<SubjektInterniTab, ListViewItem> otevreneDetaily = new Dictionary<SubjektInterniTab, ListViewItem>();
+
 		/// <summary>
 		/// Property pro práci s rídícím prvkem
 		/// vytvorí se XML na výstupu a naopak
@@ -99,6 +104,28 @@
         }
 
         /// <summary>
+        /// najde v seznamu rádek, pro který byl otevren detail
+        /// </summary>
+        /// <param name="radek">rádek zapamatovaný pri otevrení detailu</param>
+        /// <returns>rádek v seznamu, nebo null, pokud v nem osoba uz není</returns>
+        private ListViewItem NajdiRadek(ListViewItem radek)
+        {
+            // A row that was removed from its list view has no ListView any more.
+            if (radek.ListView != null)
+                return radek;
+
+            // After a refill the same record can sit in a new row. Names are not compared, because
+            // two different records may share them.
+            foreach (ListViewItem item in Seznam.Items)
+            {
+                if (object.ReferenceEquals(item.Tag, radek.Tag))
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public OsobyInterniControl()
@@ -127,22 +154,38 @@
 
         private void SubjektInterniTab_Closed(object sender, EventArgs e)
         {
-            if ((sender as SubjektInterniTab).TabResult == TabResultEnum.Ok)
+            SubjektInterniTab tabDetail = (SubjektInterniTab)sender;
+
+            // The link ends together with the tab, whatever the result is.
+            ListViewItem radek;
+            otevreneDetaily.TryGetValue(tabDetail, out radek);
+            otevreneDetaily.Remove(tabDetail);
+
+            if (tabDetail.TabResult == TabResultEnum.Ok)
             {
-                tSubjektInterni interni = (sender as SubjektInterniTab).Hodnota;
-                // Assumes the row selected when OnDetailClick opened the tab is still the first
-                // selected row. Its old text is kept for the log message.
-                string nazevPuvodni = Seznam.SelectedItems[0].Text;
-
-                Seznam.SelectedItems[0].Tag = interni;
-                Seznam.SelectedItems[0].Text = interni.NazevOrganizace + " - " + interni.NazevFyzickeOsoby;
+                tSubjektInterni interni = tabDetail.Hodnota;
+                string nazevNovy = interni.NazevOrganizace + " - " + interni.NazevFyzickeOsoby;
+
+                // Without its row the result belongs nowhere, and no other row may take it.
+                ListViewItem item = radek != null ? NajdiRadek(radek) : null;
+                if (item == null)
+                {
+                    GLog.WriteLine(string.Format("Změna interní osoby ({0}) nebyla uložena, osoba již není v seznamu.", nazevNovy));
+                    return;
+                }
+
+                // The old text is kept for the log message.
+                string nazevPuvodni = item.Text;
+
+                item.Tag = interni;
+                item.Text = nazevNovy;
 
                 // Comparison ignores surrounding spaces. Equal names log one name, and different
                 // names log old and new.
-                if (nazevPuvodni.Trim() == Seznam.SelectedItems[0].Text.Trim())
-                    GLog.WriteLine(string.Format("Byla změněna interní osoba ({0}).", Seznam.SelectedItems[0].Text));
+                if (nazevPuvodni.Trim() == nazevNovy.Trim())
+                    GLog.WriteLine(string.Format("Byla změněna interní osoba ({0}).", nazevNovy));
                 else
-                    GLog.WriteLine(string.Format("Byla změněna interní osoba ({0}) na interní osobu ({1}).", nazevPuvodni, Seznam.SelectedItems[0].Text));
+                    GLog.WriteLine(string.Format("Byla změněna interní osoba ({0}) na interní osobu ({1}).", nazevPuvodni, nazevNovy));
             }
         }
 
@@ -165,8 +208,10 @@
 			if (Seznam.SelectedItems.Count == 1 && Seznam.SelectedItems[0].Tag != null)
 			{
 				// The row's own record object is passed to the tab. The Closed handler then stores
-				// whatever the tab returns in its place.
-				SubjektInterniTab tabDetail = new SubjektInterniTab((tSubjektInterni)Seznam.SelectedItems[0].Tag, this.ReadOnly, this.Context);
+				// whatever the tab returns in the row remembered here.
+				ListViewItem radek = Seznam.SelectedItems[0];
+				SubjektInterniTab tabDetail = new SubjektInterniTab((tSubjektInterni)radek.Tag, this.ReadOnly, this.Context);
+				otevreneDetaily.Add(tabDetail, radek);
 				tabDetail.Closed += new EventHandler(SubjektInterniTab_Closed);
 				GTab.FindTab(this).Task.AddModalWin(tabDetail);
 			}
@@ -182,6 +227,11 @@
 			{
 				foreach (ListViewItem item in Seznam.SelectedItems)
 				{
+					// A detail still open for this row loses its target. The row has to be resolved
+					// before it is removed, and the keys are copied because the loop changes the links.
+					foreach (SubjektInterniTab tab in otevreneDetaily.Where(d => NajdiRadek(d.Value) == item).Select(d => d.Key).ToList())
+						otevreneDetaily.Remove(tab);
+
 					Seznam.Items.Remove(item);
 					GLog.WriteLine(string.Format("Byla smazána interní osoba ({0}).", item.Text));
 				}
